A program built on the analytics bootstrapper has to take every analytics registration or none. A derived bootstrapper can only run its own registrations after the complete set, so it cannot leave out the data source providers, swap one group of services for its own, or decline the Excel provider on Windows. Let derived bootstrappers replace or omit a coherent group of these services, and decide for themselves whether the Excel provider is included. Programs that customise nothing must keep exactly the registrations they get today, in the same order, with Excel only on Windows.

ConfigureContainer is one long method. It calls the base, maps ISeriesProviderManager to ClientSeriesProviderManager as a singleton, and then runs the registration helpers of the feature areas one after another. The only choice inside it is the RuntimeInformation.IsOSPlatform test in front of the Excel registration. Everything else happens unconditionally, and a derived class has no point at which it can step in between.

Several bootstrappers derive from this class, among them a COM API, a published asset factory and a test program, and each overrides ConfigureContainer and calls the base. That leaves two options. Calling the base gives a program everything, and it can then only map types again afterwards. Not calling it loses the framework registration too, and the program must copy the whole list. Mapping again works for a single type, because in Unity the later mapping wins, but it does not take a provider away. For that the registration must not happen at all.

I want the registrations cut into a few protected virtual methods that ConfigureContainer calls in turn. RegisterCoreSeriesServices takes the provider manager, the lists, the calculated series and the macro provider. RegisterAnalysesAndDocuments takes the next two helpers, RegisterDataSourceProviders takes the central database, Excel and the provider that follows it, and RegisterSupportingServices takes the rest, starting with the X13 invoker and the result cache. The Excel decision becomes a property of its own, IncludeExcelProvider, since that is the one choice the present code already makes and the one a program is most likely to want to answer differently.

The obvious alternative is a set of flags naming each feature, with a test in front of every helper call. That allows leaving things out but not replacing them, and each new provider needs another flag. A virtual method covers both: an empty override omits the group, an override with other registrations replaces it, and one that calls the base extends it. I also decide against one method per helper, because that gives a long list of tiny hooks with little meaning of their own.

The grouping follows the existing sequence and not the subject. The macro provider would sit more naturally beside the other providers, but today it is registered before the analyses and documents. If two helpers map the same type, moving one changes which mapping survives. I have not established that any of them overlap, so the safe course is to cut the sequence only at places where it already runs straight through. A comment above the calls says why the order counts.

Two cases show the effect. On Windows the present condition is true and the Excel helper runs; with the new lines IncludeExcelProvider returns the same platform test, so it is true and the helper runs at the same point. On Linux both give false and the helper is skipped. Now take a derived bootstrapper on Windows that should not carry Excel. Under the present lines the condition is still true and nothing in the derived class can alter it. Under the new lines an override returning false skips that one helper, while the central database registration before it and the provider registration after it still run.

There are limits to respect. Leaving out a group means that whatever depends on its types can no longer be resolved, which is already how a missing Excel provider behaves off Windows, and the comment at the condition keeps saying so. Whether the provider manager copes without the central database still has to be checked by any program that drops it. Returning true from IncludeExcelProvider on another platform is possible as well, and is then that program's responsibility. The overrides probably run during framework start-up, so they should not lean on state that a derived constructor sets late.

I leave ConfigureSettings alone. According to the header it registers the Excel definition setting after its base, with no mention of a platform condition, so the setting does not follow the provider today and I see no reason to tie them together here. The header comment does need mending, because it describes ConfigureContainer as calling each helper itself.

A test should pin the default first: a bootstrapper that overrides nothing ends with the same registrations as before, and ISeriesProviderManager still resolves to one shared ClientSeriesProviderManager. Then one derived bootstrapper returning false from IncludeExcelProvider should have no Excel provider registrations on Windows, and another with an empty RegisterDataSourceProviders should still have IX13Invoker and AnalysisResultCache registered as singletons.

@@ -1,8 +1,9 @@
 /*
  * Extends the framework bootstrapper's container and settings setup with the analytics services.
- * ConfigureContainer runs the base registration first. It then makes ClientSeriesProviderManager
- * the single shared ISeriesProviderManager and calls each feature area's registration helper in
- * turn, adding the Excel provider only on Windows. ConfigureSettings also runs its base first,
+ * ConfigureContainer runs the base registration first. It then calls one overridable method per
+ * group of services, in a fixed order, so a derived bootstrapper can replace or leave out a group.
+ * IncludeExcelProvider decides whether the Excel provider is added, by default only on Windows.
+ * ConfigureSettings also runs its base first,
  * then registers the Excel definition, recent-search and analysis cache settings. The Excel and
  * cache settings take their sources from the configurator.
  */
@@ -36,6 +37,18 @@
 		// type replaces the one from the base.
 		base.ConfigureContainer();
 
+		// Keep this order: where two groups map the same type, the later mapping wins.
+		RegisterCoreSeriesServices();
+		RegisterAnalysesAndDocuments();
+		RegisterDataSourceProviders();
+		RegisterSupportingServices();
+	}
+
+	/// <summary>
+	/// Registers the series provider manager, the lists, the calculated series and the macro provider.
+	/// </summary>
+	protected virtual void RegisterCoreSeriesServices()
+	{
 		// Registered as a singleton, so every resolve of ISeriesProviderManager gets the same
 		// manager instance.
 		Container.RegisterSingleton<ISeriesProviderManager,ClientSeriesProviderManager>();
@@ -43,14 +56,43 @@
 		Lists.DefaultListsRegistration.Register(Container);
 		CalculatedSeries.DefaultCalculatedSeriesRegistration.Register(Container);
 		Providers.Macro.DefaultMacroProviderRegistration.Register(Container);
+	}
+
+	/// <summary>
+	/// Registers the analyses and the document services.
+	/// </summary>
+	protected virtual void RegisterAnalysesAndDocuments()
+	{
 		Analyses.DefaultAnalysisRegistration.Register(Container);
 		Document.DefaultDocumentRegistration.Register(Container);
+	}
+
+	/// <summary>
+	/// Whether <see cref="RegisterDataSourceProviders"/> adds the Excel provider. True only on
+	/// Windows unless overridden.
+	/// </summary>
+	protected virtual bool IncludeExcelProvider => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+	/// <summary>
+	/// Registers the central database provider, the Excel provider if it is included, and the
+	/// other data source providers.
+	/// </summary>
+	protected virtual void RegisterDataSourceProviders()
+	{
 		Providers.CentralDatabase.DefaultCentralDatabaseRegistration.Register(Container);
-		// On other platforms no Excel provider types are registered, so nothing that depends on
-		// them can be resolved there.
-		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		// When it is not included no Excel provider types are registered, so nothing that depends
+		// on them can be resolved.
+		if (IncludeExcelProvider)
 			Providers.Excel.DefaultExcelProviderRegistration.Register(Container);
 		Providers.Talrotro.DefaultTalrotroSeriesProviderRegistration.Register(Container);
+	}
+
+	/// <summary>
+	/// Registers the services the other groups share: seasonal adjustment, the analysis cache,
+	/// relative references, recent searches and the language of database texts.
+	/// </summary>
+	protected virtual void RegisterSupportingServices()
+	{
 		Container.RegisterSingleton<IX13Invoker,X13Invoker>();
 		Container.RegisterSingleton<AnalysisResultCache>();
 		// Registered without a lifetime, so Unity builds a new RelativeReferenceHelper on each
